The browser tests can only look at one card at a time, by index, and reading an index with no card throws. So no test checks that a list of cards is complete. A refresh could append a second copy of the tower, a filtered search could leave old hut cards behind, and reopening after a run could double the cards, and every assertion would still pass. I want a simple way to read every card title on the printed screen in order. The tests should then pin down exactly which cards are shown after a refresh, search, scroll, enable, disable and reopen.

Today the test class reads cards through `Card(screen, index)`. It skips printed lines until one trims to exactly `StructureCard_` plus the index. It then gathers the quoted texts of the deeper-indented lines below and joins them with "; ". Its own comment says that a card index not on the screen leaves the list empty, and `lines[0]` then throws. Callers mostly cut the result with `Split(';')[0]` to compare only "Name / By Author". Every check of the card list is therefore "card N has this title". None says "and there is no card N+1".

That is a real gap in what these tests prove. In the search test, after `author:alice` the status reads "Showing 1 of 1" and `Card(..., 0)` is the tower. If the 14 huts from the first load stayed on screen as stale cards at indices 1 to 14, the test would still pass. The status text comes from the browser's own counter, not from the cards that exist. In the refresh test the same holds: card 1 is "Tiny Hut / By Bob". Nothing rules out the old tower card surviving next to a new one. After returning to the menu and pressing F7 again, only the status is awaited.

What I want is one helper that turns a printed screen into the list of card titles in order. Then a test can compare the whole list with `Assert.Equal`. I write it on top of the two helpers the file already has. It loops `i` from 0 for as long as `Line(screen, "StructureCard_" + i)` finds a line, and for each index takes `Card(screen, i).Split(';')[0]`, which is exactly the title form the tests already compare. It returns an array. That lets `Assert.Equal(new[] { ... }, Titles(...))` and `Assert.Equal(Enumerable.Range(...).Select(...), Titles(...))` both bind to the collection overload with `T` as string.

I check for the line first instead of calling `Card` in a try block or changing `Card` to return null. Catching the exception would hide genuine faults inside `Card`. Changing `Card` would alter a helper many tests lean on, and its comment documents the throw. `Line` matches only a trimmed line equal to the name, or one starting with the name and a space. So "StructureCard_1" never matches "StructureCard_10", and the loop stops at the first missing index. `Card` requires the exact trimmed name, and it works today on these screens. The card lines are probably printed as the bare name, so whenever `Line` finds index i, `Card` finds it too. The loop assumes cards are numbered from 0 without gaps. The existing tests already assume that when they read card 29 after 30 rows and card 39 after 40. An empty screen gives an empty array rather than an exception, and that is what lets a test say "no cards".

One example under the present lines: on the screen after the first scroll test load, `Card(screen, 15)` throws, because the status says 15 rows are shown and no `StructureCard_15` line should exist. Under the new helper, the same screen gives an array of 15 titles, "Hut 0 / By Bob" through "Hut 14 / By Bob". It stops because `Line` returns null for index 15. A second example: after `score>=195` the present test only checks the status "Showing 7 of 7". The helper lets it also require exactly the tower followed by "Hut 0 / By Bob" to "Hut 5 / By Bob". That follows from the publish loop giving hut i the score 200 - i, and from the order the other tests already rely on, where a higher score comes first.

The places that use it follow the browser's flows. After the refresh in the toggle test, the list must be exactly tower then hut, so the refresh rebuilt rather than appended. At the end of the F7 test, after a run and `menu`, the reopened browser must show the same two titles once each. In the search test I pin the list after `author:alice` (the tower only), after `score>=195` (seven entries in score order) and after the remote `castle` search (the castle only). After the "No matches" status I require an empty list, so no castle card lingers.

In the scroll test the list gives the clearest gain. Before any deep scroll it must hold 15 titles ending in "Hut 14 / By Bob". After the first scroll to the bottom it must equal "Hut 0" to "Hut 29", and after the next page it must equal "Hut 0" to "Hut 39". That proves the new page was added after the old rows without repeats or gaps. I build the expected lists with `Enumerable.Range(...).Select(...)`. `System.Linq` is already imported, so no new using is needed.

In the enable test, the comment "Enabled structures come first" is backed today only by the titles of cards 0 and 1. I add a full-list check of hut then tower after enabling, and tower then hut after disabling. A third card, or a hut shown twice after reordering, would then fail.

All existing assertions stay as they are. The new checks sit beside them and only make the tests stricter. No helper signature changes. `Card` keeps its throwing behaviour and its comment stays true. The new helper's comment explains why it does not throw and why index 1 cannot match index 10.

Edge cases I considered: the first-load search state shows the tower plus huts 0 to 13. My comment there says the 14 huts are gone, and it follows from the 15 shown rows with the tower first. The castle search happens after the `score>=195` filter, so the single-title check there also proves those seven cards are cleared. For the no-match case I rely on the status "No matches in the loaded catalog pages", which makes an empty card list the only sensible screen. If the browser ever kept placeholder cards there, this check would be the one to flag it, and that is the intent.

What the tests now pin down, beyond today, is that every flow that rebuilds the card list leaves exactly the expected cards in the expected order. Those flows are refresh, filtering, remote search, paging, enable and disable, and reopening after a run. No leftover or duplicated card can slip past a check that reads only the first one or two.

@@ -94,6 +94,22 @@
             return string.Join("; ", texts);
         }
 
+        /// <summary>
+        /// The titles ("Name / By Author") of every card on a printed screen, in card order, so a
+        /// test can check both which cards are shown and that no other card is left over.
+        /// </summary>
+        internal static string[] Titles(string screen)
+        {
+            var titles = new List<string>();
+            // Cards are numbered from 0 without gaps, so the first index with no card line ends
+            // the list; unlike Card, a screen with no cards gives an empty list instead of
+            // throwing. Line matches only the exact name or the name and a space, so
+            // StructureCard_1 never picks up StructureCard_10.
+            for (int i = 0; Line(screen, "StructureCard_" + i) != null; i++)
+                titles.Add(Card(screen, i).Split(';')[0]);
+            return titles.ToArray();
+        }
+
         [Fact]
         public void J31_TheMenuPictureShowsItsLabelOnHoverOpensTheBrowserOnAClickAndTheOptionHidesIt()
         {
@@ -178,6 +194,9 @@
             Assert.Equal("Refreshing community catalog...", Status());
             AwaitStatus(game, "Showing 2 of 2 loaded structure(s).");
             Assert.Equal("Tiny Hut / By Bob", Card(game.Run("screen"), 1).Split(';')[0]);
+            // The refresh rebuilds the cards rather than adding to the old ones: the tower from
+            // the first load is shown once, and nothing follows the hut.
+            Assert.Equal(new[] { "Stone Tower / By Alice", "Tiny Hut / By Bob" }, Titles(game.Run("screen")));
 
             Assert.Contains("Structure browser closed.", game.Run("structurebrowser toggle"));
             // Closing gives the Quit button back, and a click on it now quits the host.
@@ -227,6 +246,9 @@
             game.Run("key F7");
             Assert.True(CommunityStructureBrowserUI.IsVisible);
             AwaitStatus(game, "Showing 2 of 2 loaded structure(s).");
+            // Reopened after a run, the browser shows each structure once, not a second set of
+            // cards next to the ones from before the run.
+            Assert.Equal(new[] { "Stone Tower / By Alice", "Tiny Hut / By Bob" }, Titles(game.Run("screen")));
         }
 
         [Fact]
@@ -254,11 +276,15 @@
             game.Run("wait 2");
             Assert.Equal("Showing 1 of 1 loaded structure(s). Scroll down for more.", Status());
             Assert.Equal("Stone Tower / By Alice", Card(game.Run("screen"), 0).Split(';')[0]);
+            // The 14 huts shown before the search are gone; the tower is the only card.
+            Assert.Equal(new[] { "Stone Tower / By Alice" }, Titles(game.Run("screen")));
             // Replaces the earlier query; the entries with a score of 195 or more are the tower
             // and huts 0 to 5 (200 to 195), which makes 7.
             game.Run("type SearchBar score>=195");
             game.Run("wait 11");
             Assert.Equal("Showing 7 of 7 loaded structure(s). Scroll down for more.", Status());
+            // In score order: the tower first, then huts 0 to 5.
+            Assert.Equal(new[] { "Stone Tower / By Alice" }.Concat(Enumerable.Range(0, 6).Select(i => "Hut " + i + " / By Bob")).ToArray(), Titles(game.Run("screen")));
 
             // Nothing loaded matches "castle": the server is searched, and its answer is shown.
             game.Run("type SearchBar castle");
@@ -266,6 +292,8 @@
             Assert.Equal("Searching all published structures...", Status());
             AwaitStatus(game, "Showing 1 of 1 loaded structure(s).");
             Assert.Equal("Castle Keep / By Zed", Card(game.Run("screen"), 0).Split(';')[0]);
+            // None of the seven cards from the score search is left beside the castle.
+            Assert.Equal(new[] { "Castle Keep / By Zed" }, Titles(game.Run("screen")));
 
             // No match anywhere: one remote search, then two more catalog pages, and no further.
             var seen = new List<string>();
@@ -278,6 +306,8 @@
             Assert.True(StepUntil(game, () => { Watch(); return CommunityStructureBrowser.CachedCount == 91 && Status().StartsWith("No matches"); }), string.Join(" | ", seen));
             Assert.Equal(new[] { "Searching...", "Searching all published structures...", "Loading more community structures...",
                 "No matches in the loaded catalog pages. Refine or clear the search to browse farther." }, seen);
+            // With no match, no card is left over from the castle search.
+            Assert.Empty(Titles(game.Run("screen")));
 
             // The same query again (case aside) is not searched remotely again: the page budget starts anew.
             game.Run("type SearchBar \"\"");
@@ -304,16 +334,24 @@
             // A small scroll does not reach the bottom, so no more rows are shown.
             game.Run("scroll \"Scroll View\" -1");
             Assert.Equal("Showing 15 of 30 loaded structure(s). Scroll down for more.", Status());
+            // Only the first 15 rows have cards, ending with hut 14.
+            var titles = Titles(game.Run("screen"));
+            Assert.Equal(15, titles.Length);
+            Assert.Equal("Hut 14 / By Bob", titles[14]);
             game.Run("scroll \"Scroll View\" -100");
             // At the bottom, the 15 rows still hidden of the loaded 30 are shown without a new
             // request.
             Assert.Equal("Showing 30 of 30 loaded structure(s). Scroll down for more.", Status());
             Assert.Equal("Hut 29 / By Bob", Card(game.Run("screen"), 29).Split(';')[0]);
+            // The new rows follow the first 15 in score order, with none shown twice.
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => "Hut " + i + " / By Bob").ToArray(), Titles(game.Run("screen")));
             game.Run("scroll \"Scroll View\" -100");
             // Scrolling at the bottom once every loaded row is shown loads the next page, here the
             // last 10, and the "Scroll down" hint goes away.
             AwaitStatus(game, "Showing 40 of 40 loaded structure(s).");
             Assert.Equal("Hut 39 / By Bob", Card(game.Run("screen"), 39).Split(';')[0]);
+            // The next page is added after the 30 loaded rows, which stay in place.
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "Hut " + i + " / By Bob").ToArray(), Titles(game.Run("screen")));
             Assert.False(CommunityStructureBrowser.HasMoreCatalogEntries);
         }
 
@@ -345,6 +383,8 @@
             // button now reads Disable.
             Assert.Equal("Tiny Hut / By Bob; Size 3x2; Objects 1; Items 1; Spawns 2 | 1 | 4 | 4 | 4; Disable", Card(screen, 0));
             Assert.Equal("Stone Tower / By Alice", Card(screen, 1).Split(';')[0]);
+            // Moving the hut to the front reorders the two cards without adding a third.
+            Assert.Equal(new[] { "Tiny Hut / By Bob", "Stone Tower / By Alice" }, Titles(screen));
 
             game.Run("click StructureCard_0/Disable");
             AwaitStatus(game, "Showing 2 of 2 loaded structure(s).");
@@ -353,6 +393,7 @@
             // Disabled, the hut drops back behind the tower and its button reads Enable again.
             Assert.EndsWith("; Enable", Card(game.Run("screen"), 1));
             Assert.Equal("Tiny Hut / By Bob", Card(game.Run("screen"), 1).Split(';')[0]);
+            Assert.Equal(new[] { "Stone Tower / By Alice", "Tiny Hut / By Bob" }, Titles(game.Run("screen")));
         }
 
         [Fact]
